The application node below a PHS processor board shows the application's name, but asking it for FullPath, BuildDate or Memory sends the bare name to the board instead of asking about the application. These three should describe the application, as Name does, so users can see which build is loaded and where.

The application node is created with a getter that knows one special case: "Name" becomes "ApplicationName", and every other property goes to ReadBoardProperty as it came. That suits names answered from the platform, such as "DisplayName", but the node cannot describe its own application beyond the name. A request for "FullPath" reaches the board as "FullPath", which says nothing about the application. The information is only available to someone who already knows the board's longer property names.

I want the node to translate its own short names. The board's names follow one pattern, the word Application in front of the short name, so a small function can hold the four names and prefix them. More conditionals inside the lambda would be hard to read, and putting the cases into ReadBoardProperty would be wrong, because that method answers "Name" with the platform's name and probably serves the processor board node too. Prefixing every name is also wrong: "DisplayName" would become "ApplicationDisplayName" and no longer return the platform's value. So the set stays explicit and everything else passes through.

With the present getter, "Name" asks the board for "ApplicationName" and "Memory" asks it for "Memory". With the new one, "Name" still asks for "ApplicationName", while "Memory" asks for "ApplicationMemory", "FullPath" for "ApplicationFullPath" and "BuildDate" for "ApplicationBuildDate". A caller who already passes "ApplicationFullPath" to the node gets the same request as today, since that name is not in the set. One visible difference is that a board with a property of its own called "Memory" no longer answers it through the application node, which is the point of the change.

Values come back as the board reports them, so the build date is not parsed here. Error handling stays with ReadBoardProperty, whose comment says that a null or throwing access gives null. A test should use a fake access that records the requested names, and pin down the four translations, the untouched "DisplayName", and an already prefixed name that is not prefixed twice. That PHS boards report all three longer names still has to be checked.

@@ -87,15 +87,31 @@
                 var name = access == null ? null : access.GetBoardProperty("ApplicationName") as string;
                 if (!string.IsNullOrEmpty(name))
                 {
-                    // The node's "Name" is read from the board's "ApplicationName". Other names
+                    // The node's own names are read from the board's application properties. Other names
                     // such as "DisplayName" still return the platform's values through
                     // ReadBoardProperty.
-                    var node = NewSimpleHardwareNode("Application", property => ReadBoardProperty(access, property == "Name" ? "ApplicationName" : property));
+                    var node = NewSimpleHardwareNode("Application", property => ReadBoardProperty(access, ToBoardPropertyOfApplication(property)));
                     InsertHardwareNode(node, processorNode);
                 }
             }
             catch (ClibAccessException)
             {
+            }
+        }
+
+        /// <summary>The board's name for a property of the application node; other names are returned unchanged.</summary>
+        private static string ToBoardPropertyOfApplication(string property)
+        {
+            // The board reports these with the prefix "Application", such as "ApplicationFullPath".
+            switch (property)
+            {
+                case "Name":
+                case "FullPath":
+                case "BuildDate":
+                case "Memory":
+                    return "Application" + property;
+                default:
+                    return property;
             }
         }
 
